The rewards panel is supposed to keep its exit button locked while any daily or progress reward is still unclaimed, but each path only considers its own reward. When the daily check runs again and finds nothing due, it unlocks the panel even if a progress milestone is waiting. Claiming a progress milestone unlocks it even if a daily reward is due. The progress flag is only raised when a daily reward happened to be pending at check time. The panel should stay locked until neither kind is pending. `isProgressRewardAvailable` should be true whenever a milestone waits.

The panel lock is two pieces of state that have to agree: `exitRewardPanelButton.interactable` and `lockRewardPanel`. The menu probably reads the second one, since its back handler only leaves the rewards panel when `lockRewardPanel` is false. Several places in this class write both values directly. Each writer thinks only about the reward it handles, so whichever runs last wins, regardless of what else is still pending.

The first case is the no-reward branch of `CheckForDailyRewardsEnumerator`. It hides the daily claim button and then sets the exit button interactable and `lockRewardPanel` to false unconditionally. That is correct only if nothing else is pending. The menu starts this coroutine again on its own, so this branch can run long after `CheckForProgressRewards` has locked the panel for an unclaimed milestone. When it does, it silently frees the exit.

The second case is `ClickProgressRewardClaimButton`. After a milestone is claimed, it sets the exit button interactable and clears `lockRewardPanel`, whether or not a daily reward is due. The user can reach the progress view while a daily reward is pending through the switch buttons. So claiming there frees the exit with the daily reward still waiting.

The third case is how `isProgressRewardAvailable` is set. `CheckForProgressRewards` sets it only in the branch where `isRewardAvailable` is already true at the time of the check. `OnDailyRewardClaimed` uses that flag to decide whether to switch to the progress view and keep the lock. It falls back to unlocking when the flag is false. Now suppose the milestone was found first, and a daily reward became due later through the countdown and `CollectRewardEnumerator`. The flag is false, so after the daily claim the exit opens and the panel stays on the daily view. The unclaimed milestone is left behind.

Here is a concrete run. Progress is 17 and two milestones are claimed, so `completedLevels` is 3 and `rewardsClaimed` is 2. The claim button offers `rewardAmount[2]` for milestone 15. No daily reward is due at start. `CheckForProgressRewards` sets the exit non-interactable and `lockRewardPanel` to true, but leaves `isProgressRewardAvailable` false. If the menu later reruns the daily check and the server still says nothing is due, the else branch sets the exit interactable and `lockRewardPanel` to false. The back button now leaves the panel with milestone 15 unclaimed.

With the change, `isProgressRewardAvailable` becomes true as soon as the milestone is found. The daily check's else branch then recomputes the lock from both flags. `lockRewardPanel` stays true and the exit stays disabled.

A second run: daily day 4 is due, and the same milestone 15 is pending. The user switches to the progress view and claims `rewardAmount[2]`. Today that claim clears the lock even though `isRewardAvailable` is true. With the change, `isProgressRewardAvailable` drops to false but `isRewardAvailable` is still true, so the panel stays locked. The follow-up `CheckForProgressRewards` finds 3 reached and 3 claimed, offers nothing more, and leaves the lock alone.

The cure is to stop writing the lock piecemeal. I add one small private method that derives both values from the two flags. `lockRewardPanel` becomes `isRewardAvailable || isProgressRewardAvailable`, and the exit button's interactable state is its negation. Every place that used to unlock or lock for its own reason updates its flag and then calls that method.

I prefer this to patching each site with an extra condition. An inline `if (!isProgressRewardAvailable)` in the daily branch and an `if (!isRewardAvailable)` in the progress claim would work. But they would copy the same rule into several places, and the next path added would probably forget it again. A single rule also makes the class header's promise literally true: a pending reward of either kind locks the exit until it is claimed.

For the rule to hold, `isProgressRewardAvailable` has to mean what its name says. So `CheckForProgressRewards` now sets it to true at the top of the pending branch, whatever the daily state. It then calls the lock method instead of writing the exit button and `lockRewardPanel` directly. The old `else` that raised the flag only when a daily reward was pending goes away, because the flag is already set. The navigation under `if (!isRewardAvailable)` is unchanged: with a daily reward due, the panel still stays on the daily view. I reword the comment above it, because the flag is no longer tied to that case.

`OnDailyRewardClaimed` keeps its switch to the progress view when a milestone is pending. It then calls the lock method instead of unlocking in an else. Since `isRewardAvailable` is set false just before, the result is locked exactly when a milestone is still waiting, as the old branch intended. The difference is that it now also covers milestones found before the daily reward became due. Its comment changes to say so. `ClickProgressRewardClaimButton` clears its flag and calls the method before rerunning `CheckForProgressRewards`, which re-raises the flag and the lock if another milestone is already reached. That is the same brief unlock-then-relock sequence the code has today.

Some sites stay as they are. The daily-due branches of `CheckForDailyRewardsEnumerator` and `CollectRewardEnumerator` lock with `isRewardAvailable` true, which already agrees with the rule. `Start` and the timer do not touch the lock. The no-connection path also goes through the else branch, so it too now keeps a pending milestone locked rather than freeing it. Callers will notice that `isProgressRewardAvailable` is now true whenever a milestone is unclaimed, not only when a daily reward was pending at check time. An existing assertion that it is true with both rewards pending still holds.

A test should pin down four things. First, with a milestone pending and no daily reward due, rerunning `CheckForDailyRewardsEnumerator` leaves `lockRewardPanel` true and `isProgressRewardAvailable` true. Second, with both rewards pending, claiming the milestone keeps the lock until the daily claim. Third, with the milestone found first and the daily reward arriving later, the daily claim still keeps the lock and switches back to progress. Fourth, once both are claimed, the exit is interactable.

@@ -142,11 +142,11 @@
 
             dailyRewardClaimButton.gameObject.SetActive(false);
 
-            exitRewardPanelButton.interactable = true;
-
             dailyRewardClaimButton.interactable = false;
 
-            lockRewardPanel = false;
+            // With no daily reward due the exit opens only if no progress milestone is waiting
+            // either.
+            UpdateRewardPanelLock();
 
             if (MonoSingleton<BatServer>.Instance.isConnectedToServer)
             {
@@ -266,17 +266,14 @@
 
         isRewardAvailable = false;
 
-        // A progress reward found while the daily one was pending was held back; the panel now
-        // switches to it and keeps the exit button locked.
+        // A progress reward still unclaimed, whether found before the daily one became due or
+        // while it was pending, brings the panel back to it and keeps the exit button locked.
         if (isProgressRewardAvailable)
         {
             mainMenuController.ClickRewards_SwitchButtons(true);
         }
-        else
-        {
-            exitRewardPanelButton.interactable = true;
-            lockRewardPanel = false;
-        }
+
+        UpdateRewardPanelLock();
     }
 
     public void ClickDailyRewardClaimButton()
@@ -321,18 +318,19 @@
         if (completedLevels > rewardsClaimed)
         {
             // The claimed count is advanced by the claim handler, which then indexes with
-            // GetRewardInt() - 1.
-            exitRewardPanelButton.interactable = false;
+            // GetRewardInt() - 1. The flag is raised whenever a milestone waits, so later daily
+            // checks and claims keep the exit locked until it is claimed.
+            isProgressRewardAvailable = true;
             progressRewardClaimButton.gameObject.SetActive(true);
-            lockRewardPanel = true;
+            UpdateRewardPanelLock();
             // Example: with 2 claimed and 3 reached, the button offers rewardAmount[2] and the
             // label names milestone 15.
             claimProgressRewardButtonText.text = MonoSingleton<TextManager>.Instance.ClaimText + rewardAmount[rewardsClaimed] + MonoSingleton<TextManager>.Instance.StarCode;
             nextProgressLevelText.text = MonoSingleton<TextManager>.Instance.ProgressRewardClaim + (rewardsClaimed + 1) * 5;
 
 
-            // With a daily reward pending, the panel stays on the daily view and the flag tells
-            // OnDailyRewardClaimed to switch here after that claim.
+            // With a daily reward pending, the panel stays on the daily view; the flag raised
+            // above tells OnDailyRewardClaimed to switch here after that claim.
             if (!isRewardAvailable)
             {
                 if (!MenuAnimator.GetCurrentAnimatorStateInfo(0).IsName("DailyRewards") && !MenuAnimator.GetCurrentAnimatorStateInfo(0).IsName("ProgressRewardIdle"))
@@ -345,10 +343,6 @@
                 }
                 
             }
-            else
-            {
-                isProgressRewardAvailable = true;
-            }
             
 
             
@@ -373,15 +367,25 @@
 
         progressRewardClaimButton.gameObject.SetActive(false);
 
-        exitRewardPanelButton.interactable = true;
-
-        lockRewardPanel = false;
-
         isProgressRewardAvailable = false;
+
+        // Frees the exit only if no daily reward is still waiting to be claimed.
+        UpdateRewardPanelLock();
 
         // Runs the check again so that any further unclaimed milestone, as when several were
         // reached at once, is offered straight away.
         CheckForProgressRewards();
+    }
+
+    /// <summary>
+    /// Locks the panel's exit button while a daily or a progress reward is still unclaimed and
+    /// frees it once neither is pending.
+    /// </summary>
+    void UpdateRewardPanelLock()
+    {
+        lockRewardPanel = isRewardAvailable || isProgressRewardAvailable;
+
+        exitRewardPanelButton.interactable = !lockRewardPanel;
     }
 
     /// <summary>
